When a chest's loot is already being requested and a second request for the same chest asks to open its window, that wish is silently lost and the reply says not to open it. The reply should honour it, still without sending a second command.

SendMapObjectLootCreate returns at once when the id is already in queuedmapObjectIds_, and the openWindow argument of that second call goes with it. The reply callback only knows the value captured by the first call. The manager that uses this class passes openWindow straight through, so a quiet request followed by one that wants the window probably leaves the player without a window.

Sending a second command would carry the wish, but it would defeat the pending check. I would rather remember, per object id, that a repeat call asked for the window, and combine that with the captured value when the reply arrives. A HashSet beside the pending list suits this: several repeats collapse into one mark, and the pending list keeps its type. Only a true value is recorded, so a later call with false never cancels a window someone already asked for.

Take object 7. Today a call with (7, false) followed by (7, true) before the reply sends one command, and PrivMapObjectLootCreateReceived is raised with false. With the mark it still sends one command and raises one event, now with true. The order (7, true) then (7, false) gives true both before and after, and a lone (7, false) stays false.

The mark has to be read before the event and dropped after it. A handler that asks for the same object during the event is still filtered out, and its wish is dropped as it is now, so it cannot leak into a later reply. The pending list can probably also be emptied without a reply, which would strand a mark, so each fresh request clears any old mark for its id first. Tests should pin down both call orders, the single command, and that a following (7, false) after the reply reports false again. The summary on the method says the value is lost, so it needs rewording too.

@@ -27,6 +27,9 @@
 		private List<int> queuedLootIds_;
 
 		private List<int> queuedmapObjectIds_;
+
+		// Pending map objects for which a repeated create call asked to open the window.
+		private readonly HashSet<int> openWindowObjectIds_ = new HashSet<int>();
 
 		private ExceptionsManager exceptionsManager_;
 
@@ -65,14 +68,20 @@
 		}
 
 		/// <summary>
-		/// A second call for an object that is still pending returns at once, and its openWindow
-		/// value is lost.
+		/// A second call for an object that is still pending sends nothing. If it asks for the
+		/// window, the reply to the pending request is raised with openWindow set.
 		/// </summary>
 		public void SendMapObjectLootCreate(int mapObjectId, bool openWindow = false)
 		{
 			if (queuedmapObjectIds_.Contains(mapObjectId))
+			{
+				if (openWindow)
+					openWindowObjectIds_.Add(mapObjectId);
 				return;
+			}
 
+			// A request forgotten by ClearCache may have left its mark behind.
+			openWindowObjectIds_.Remove(mapObjectId);
 			queuedmapObjectIds_.Add(mapObjectId);
 
 			Send(new PrivMapObjectLootCreateCommand(mapObjectId), (PrivMapObjectLootCreateResponse r) =>
@@ -85,8 +94,10 @@
 			bool openWindow)
 		{
 			// The event is raised before the id is released, so a handler that requests the same
-			// object again is still filtered out.
+			// object again is still filtered out, and its wish for the window is dropped.
+			openWindow |= openWindowObjectIds_.Contains(mapObjectId);
 			PrivMapObjectLootCreateReceived.SafeInvoke(responce, mapObjectId, openWindow);
+			openWindowObjectIds_.Remove(mapObjectId);
 			if (queuedmapObjectIds_.Contains(mapObjectId))
 				queuedmapObjectIds_.Remove(mapObjectId);
 		}
